GetChartData only reads x values as numbers when it flattens a scatter series. In PowerPoint the x values of a scatter series can come from a range of text cells, such as weekday names. That data is cached as string points, so today the x values are skipped. The y values then have nothing to pair with, and the result is an empty object even though the chart plainly has data. X values should be read the same way category labels already are, as text or as numbers. A scatter series with text x values should then map each label to its y value. Results for existing charts must stay exactly as they are.

GetChartData builds one flat object for a series in two steps. First it stores the axis side by point index: category labels from the series' category data, or x values for a scatter series. Then it walks the value side, either the values or the y values, and swaps each index entry for a pair that maps the stored text to the point's text. The category step already knows that an axis source can be cached either way. If any StringPoint is present it stores the string points, otherwise it falls back to the NumericPoint elements. In both cases it skips points whose Index is null and writes with the indexer, so a later point at the same index overwrites an earlier one.

The x value step is narrower. It iterates only the NumericPoint descendants of the XValues element. In the chart schema, x values are an axis data source, the same kind as categories. They can hold a string reference or literal as well as a numeric one. When a user builds a scatter chart whose x column holds text, the cached points under the XValues element are string points. Today's loop then finds nothing and stores nothing. A scatter series usually has neither categories nor values, so retJObj is still empty when the y value loop runs. That loop requires retJObj to have an entry at each y point's index, so every y point is ignored and the method returns {}.

A concrete case shows the gap. Take a scatter series with x string points idx 0 "Mon" and idx 1 "Tue", and y numeric points idx 0 "3" and idx 1 "5". Under the present lines the result is an empty object. What is wanted is {"Mon":"3","Tue":"5"}. That is the same shape the category path produces for a bar or line chart with labels "Mon" and "Tue".

A one-off string loop could be added next to the numeric loop in the x value block. But that would copy the category block's selection rule a second time, with its preference for string points, its fallback to numeric points, its null Index check and its indexer writes. The two copies could then drift apart. The two sources are the same schema type and feed the same pairing step afterwards, so I want them to go through a single reader. I will move the category logic into a private static helper, AddAxisDataPoints, that takes the axis element and retJObj. The category block and the x value block will both call it.

The helper keeps the category rules exactly. It takes the StringPoint and NumericPoint descendants of the element, uses the string points if there are any, and otherwise uses the numeric points. It skips points with a null Index and stores each point's InnerText under its Index text with the indexer. The only difference from the inline code is that it enumerates the sequences it already tested with Any(), rather than calling Descendants a second time. The result is the same, because nothing changes the element in between.

For categories this is a pure move, so bar, line and column charts get the same object as before. The two callers that pass slide 5 and slide 7 with default or narrowed rectangles keep getting what they get today. For a scatter series whose x values are numeric, there are no string points, so the helper falls back to the numeric points. It then stores exactly what the present loop stores, and the well-known example of x idx 0 "1.5" with y idx 0 "3" still gives "1.5": "3".

One case behaves differently in principle: an XValues element holding both string and numeric points. Today the numeric points win. With the helper the string points would win, as they already do for categories. The schema lets an axis source hold only one kind of reference, so I do not expect such a file in practice. I accept the change for the sake of one consistent rule across both axis sources.

I am deliberately leaving the y value and values paths alone. The y values are a numeric data source, so reading only NumericPoint there is correct. The values path already has its own numeric-then-string fallback and pairing logic. Folding those into a shared pairing helper as well would be a much larger rewrite than this gap needs, and it would touch code that works.

Multi-level string categories are a separate weakness that this work does not address. For those, Descendants collects points from every level, and the indexer lets the last level overwrite the first. The helper keeps that behaviour for categories exactly as it is. A text x range spanning several header rows would inherit the same behaviour, and that is no worse than the category path. I will leave it as a known limitation rather than widen the scope.

Comments also need updating. The method summary speaks only of categories and values. It should say that scatter series are flattened the same way from their x and y values, and that the x values may be text labels. The comment above the x value block should say that x values, like categories, may be text or numbers. The worked example in the y value block should gain a text x value, so the pairing rule for labels is shown next to the numeric one. The comment about string categories being preferred moves into the helper's summary, and a short copy stays at the call site so the category block still explains itself.

Once both writers share the helper, the indexer semantics matter. The x value step has always overwritten any index entry already present, and the helper keeps that. For the rare series that has both categories and x values, the x value at an index still replaces the category label there, as it does today.

A few edge cases should hold with the new code. An XValues element with no cached points stores nothing, so y values again pair with nothing and only remaining entries come back. A text x range where two cells hold the same label gives two pairs with the same key. The y loop keeps the first and drops the later one, as the existing comment says for repeated x values. X points without an idx attribute are skipped, just as category points are.

A test should pin down three things. A scatter series with string x points "Mon", "Tue" and numeric y points "3", "5" must give {"Mon":"3","Tue":"5"}, where today it gives {}. A scatter series with numeric x points must give the same object as before. A line or bar series with string categories, and one with numeric categories, must also give the same object as before.

The new helper is private and static like everything else in this partial class. It only calls Descendants, Any and the JObject indexer, all of which the method already uses in the same way, so no new import is needed. No public signature changes, and GetChartSeriesLayout and the shape and hyperlink methods are untouched.

@@ -396,7 +396,8 @@
         /// Builds a map from category label to value for one series. Category points are first
         /// stored by point index, then each value point with the same index swaps that entry for
         /// label → value. Example: categories 0 "Q1" and 1 "Q2" with values 10 and 20 give
-        /// {"Q1":"10","Q2":"20"}.
+        /// {"Q1":"10","Q2":"20"}. Scatter series are flattened the same way from their x and y
+        /// values, and their x values may be numbers or text labels, just like categories.
         /// </summary>
         public static JObject GetChartData(ref PresentationDocument doc, int slideOrder, int tlx = 0, int tly = 0, int brx = 12192000, int bry = 6858000, int chartOrder = 1, string seriesText = "", int seriesIndex = 0)
         {
@@ -408,31 +409,9 @@
 
                 if (cads != null)
                 {
-                    var nsp = cads.Descendants<DocumentFormat.OpenXml.Drawing.Charts.StringPoint>();
-                    var nnp = cads.Descendants<DocumentFormat.OpenXml.Drawing.Charts.NumericPoint>();
                     // String category points are used when present. Numeric categories are read
                     // only when there are no string points.
-                    if (nsp.Any())
-                    {
-                        foreach (var sp in cads.Descendants<DocumentFormat.OpenXml.Drawing.Charts.StringPoint>())
-                        {
-                            //anchor index as the key to match
-                            if (sp.Index != null)
-                            {
-                                retJObj[sp.Index.ToString()] = sp.InnerText;
-                            }
-                        }
-                    }
-                    else if (nnp.Any())
-                    {
-                        foreach (var sp in cads.Descendants<DocumentFormat.OpenXml.Drawing.Charts.NumericPoint>())
-                        {
-                            if (sp.Index != null)
-                            {
-                                retJObj[sp.Index.ToString()] = sp.InnerText;
-                            }
-                        }
-                    }
+                    AddAxisDataPoints(cads, retJObj);
                 }
 
                 DocumentFormat.OpenXml.Drawing.Charts.Values values = chartSer.Elements<DocumentFormat.OpenXml.Drawing.Charts.Values>().FirstOrDefault();
@@ -499,23 +478,19 @@
                 //XValues and YValues for scatter chart
                 DocumentFormat.OpenXml.Drawing.Charts.XValues xValues = chartSer.Elements<DocumentFormat.OpenXml.Drawing.Charts.XValues>().FirstOrDefault();
                 // X values are stored by point index with the indexer, overwriting any index entry
-                // already there, and are then used as keys for the Y values.
+                // already there, and are then used as keys for the Y values. Like categories they
+                // may be text or numbers, so a series whose x values come from text cells is
+                // paired by those labels as well.
                 if (xValues != null)
                 {
-                    foreach (DocumentFormat.OpenXml.Drawing.Charts.NumericPoint np in xValues.Descendants<DocumentFormat.OpenXml.Drawing.Charts.NumericPoint>())
-                    {
-                        if (np.Index != null)
-                        {
-                            retJObj[np.Index.ToString()] = np.InnerText;
-                        }
-                    }
+                    AddAxisDataPoints(xValues, retJObj);
                 }
                 DocumentFormat.OpenXml.Drawing.Charts.YValues yValues = chartSer.Elements<DocumentFormat.OpenXml.Drawing.Charts.YValues>().FirstOrDefault();
                 if (yValues != null)
                 {
-                    // Example: x idx 0 "1.5" with y idx 0 "3" gives "1.5": "3". Removing index
-                    // keys before adding pairs avoids clashes, and for a repeated x value the
-                    // first y is kept.
+                    // Example: x idx 0 "1.5" with y idx 0 "3" gives "1.5": "3", and a text x
+                    // value "Mon" at idx 0 gives "Mon": "3". Removing index keys before adding
+                    // pairs avoids clashes, and for a repeated x value the first y is kept.
                     var xyVals = new List<KeyValuePair<string, string>>();
                     foreach (DocumentFormat.OpenXml.Drawing.Charts.NumericPoint np in yValues.Descendants<DocumentFormat.OpenXml.Drawing.Charts.NumericPoint>())
                     {
@@ -540,5 +515,38 @@
             }
             return retJObj;
         }
+
+        /// <summary>
+        /// Stores the points of an axis data source (series categories or scatter x values) in
+        /// retJObj by point index, overwriting any entry already at that index. Both sources may
+        /// be cached as text or as numbers, so string points are used when present and numeric
+        /// points only when there are no string points. Points without an index are skipped.
+        /// </summary>
+        private static void AddAxisDataPoints(OpenXmlElement axisData, JObject retJObj)
+        {
+            var nsp = axisData.Descendants<DocumentFormat.OpenXml.Drawing.Charts.StringPoint>();
+            var nnp = axisData.Descendants<DocumentFormat.OpenXml.Drawing.Charts.NumericPoint>();
+            if (nsp.Any())
+            {
+                foreach (var sp in nsp)
+                {
+                    //anchor index as the key to match
+                    if (sp.Index != null)
+                    {
+                        retJObj[sp.Index.ToString()] = sp.InnerText;
+                    }
+                }
+            }
+            else if (nnp.Any())
+            {
+                foreach (var np in nnp)
+                {
+                    if (np.Index != null)
+                    {
+                        retJObj[np.Index.ToString()] = np.InnerText;
+                    }
+                }
+            }
+        }
     }
 }
